The hidden-object test packs the menu's layering, its board quad, the button swaps, dragging, the pvp button and teardown into one long test. The inventory test likewise runs equipping, moving to the bag and the random item in sequence. When an early assertion fails, none of the later behaviour is checked, and a failure does not say which feature broke. Each behaviour should be its own test that loads the scene fresh. The checks that exist today should all stay. A few cases the shared sequence cannot reach should be added: dragging back, leaving while the background is still shown, and the weapon slot's contents.

The big hidden-object test calls StartHogMenu once and then runs through everything on that one loaded menu. It checks the URL path, the GUI texture order and the camera size. It then checks the info board's position, shader, texture and six triangle indices. After that it taps "card" and "home", drags the panel, taps "pvp", and finally destroys the menu. Every step depends on the state the previous one left behind. If the board position assertion fails, xUnit stops the method there. The button swap, the drag, the pvp hiding and the teardown then report nothing at all. The test name, DrawsOverItsBackgroundAndItsButtonsSwitchTheBoards, also only hints at half of what it covers.

The inventory test has the same shape. It clears InvDatabase.list, loads the scene, runs two frames, and then checks the starting weapon label. It moves the weapon to BagSlot2 and back, and finally clicks RandomItem. The random-item check only runs if both moves succeeded. Those moves are not a precondition for it; they merely happen to come first.

I want one test per behaviour, each starting from a fresh load. The constructor already resets the engine and registers the scene builders, and Dispose resets again. So every fact already gets a clean engine, and all a test needs is to load its scene. StartHogMenu exists for this. For the inventory I will lift the clear, load and run-two-frames sequence into a StartInventory helper that returns the "Equipment" object. The comment explaining why InvDatabase.list is emptied goes with it. That comment now matters more, because three tests share the same static list.

One alternative would be a single xUnit Theory over the button names, or one fixture per scene. The assertions per button differ too much for a theory. A fixture shared across tests would bring back the shared state I am trying to remove. Plain separate facts with small helpers match how the file already works: Tap, Click and Label are exactly such helpers.

Dragging is written out as six SetMouse/Frame lines in the middle of the test. Once it is its own test, I also want to drag a second time. So I add a Drag helper next to Tap that presses at one point, moves while held and releases, one frame per step. That is the same sequence the inline code runs. For a start of (480, 300) and an end of (500, 340), the board still moves from (0, 0, -2) to (0, 40, -2). The comment about the 20 across being ignored moves onto that call.

The split produces these tests. The layering test keeps the urlPath, sky/castle/title and orthographic size checks. The quad test keeps the board's z of -2, "Transparent/Diffuse", the non-null texture, the six indices and the absence of char_board.png. The button test looks up the info board itself, then taps (260, 50) and (120, 50) as before and ends with the same Assert.Same on the info board. The drag test and the pvp test follow. A separate test then covers leaving the menu. Each checks Assert.Null(Engine.LastException), which the original only checked twice. Pulling that check into every test makes each one fail on a swallowed exception rather than only the last.

The drag test is the one place where the starting state changes. Today the drag runs after "card" and "home", on the info board that "home" restored. Now it runs right after loading, on the info board straight from the scene. The quad test asserts that this board starts at (0, 0, -2), so the expected (0, 40, -2) after dragging up 40 still holds. Assert.Same after "home" already shows the restored board is the original object, so nothing is lost by skipping the detour.

I add one case to the drag test. Dragging from (500, 340) to (500, 300) moves down by 40, which should return the board to (0, 0, -2). Today only an upward scroll is pinned, so an implementation that only ever adds to y, or that takes an absolute value of the delta, would pass. The return drag catches both. The start position 0 and the scrolled position 40 are both positions the menu has already been seen to hold, so a clamp on the scroll range should not interfere.

The pvp test keeps its exact sequence. It finds menu_bg.png, taps (400, 50), checks the background is inactive and the info board gone, then taps the hidden card position and checks char_board.png never appears. It then destroys the menu and checks background == null. The comment explaining why it uses == rather than Assert.Null stays with it. I keep teardown here because this is the only ordering the file has ever verified.

I add a separate leaving test that destroys the menu straight after loading. Today teardown is only tested with the background already hidden by pvp. A cleanup that only handled inactive objects, or that relied on pvp having unbound something, would pass unnoticed. The new test first asserts background.activeSelf is true. The pvp test showing it turning false implies it starts shown. The test then destroys the menu, runs a frame and checks background == null.

In the inventory, the first test keeps the missing EquipItems component, the weapon id of 1, the quality/"Weapon, level" label and the empty ShieldSlot. The move test reads the weapon and its label text itself, then does the same four clicks with the same label checks. While the item sits in BagSlot2, I add Assert.Null(equipment.GetItem(Weapon)). The empty label suggests the slot is empty, but the label is only a view; this pins the model. After moving back, I add Assert.Same(weapon, ...), so the round trip returns the same item rather than a copy with an equal label.

The random-item test loads fresh and records the four slots. It clicks RandomItem and keeps the Assert.Single check that exactly one slot changed. Its before-array comment and the Array.ConvertAll/IndexOf logic stay untouched.

The file's opening comment describes "the inventory test" moving an item and equipping a random item. With three inventory tests that has become false, so I reword it to say the inventory tests check the starting equipment, move an item and equip a random item. The hidden-object half of that comment already lists layering, quads, buttons, dragging and cleanup, which matches the new tests. ATextureThatFailedToLoadGetsNoQuad is untouched apart from the new leaving test being placed just before it.

No assertion is dropped or loosened. Every existing expected value still appears with the same arguments. The public class, constructor, Dispose and existing helpers keep their signatures.

@@ -2,9 +2,9 @@
  * Loads the example's other scenes through the builders registered in the constructor and drives
  * them with simulated mouse presses and clicks, with no server. The hidden-object tests check the
  * layered background, the quads built for each board texture, the button row that swaps boards,
- * dragging, and cleanup when the menu is destroyed. The inventory test moves an item between an
- * equipment slot and the bag and equips a random item. Every test starts and ends with an engine
- * reset.
+ * dragging, and cleanup when the menu is destroyed. The inventory tests check the starting
+ * equipment, move an item between an equipment slot and the bag and equip a random item. Every
+ * test starts and ends with an engine reset.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,17 @@
 		Engine.Frame();
 	}
 
+	// Pressed at one screen point, moved to another while held, and released there; one frame each.
+	static void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		Engine.SetMouse(new Vector3(fromX, fromY, 0f), true);
+		Engine.Frame();
+		Engine.SetMouse(new Vector3(toX, toY, 0f), true);
+		Engine.Frame();
+		Engine.SetMouse(new Vector3(toX, toY, 0f), false);
+		Engine.Frame();
+	}
+
 	static GameObject StartHogMenu()
 	{
 		Application.LoadLevel(Scenes.HIDDEN_OBJECT_MENU);
@@ -47,9 +58,9 @@
 	}
 
 	[Fact]
-	public void HiddenObjectMenuDrawsOverItsBackgroundAndItsButtonsSwitchTheBoards()
-	{
-		GameObject menu = StartHogMenu();
+	public void HiddenObjectMenuDrawsOverItsLayeredBackground()
+	{
+		StartHogMenu();
 		Assert.Null(Engine.LastException);
 		Assert.StartsWith("file://", ResourcesManager.urlPath);
 		// The GUI textures draw back to front: sky, then castle, then title.
@@ -57,6 +68,13 @@
 		// An orthographic size of 320 is half the 640-pixel screen height, so one world unit is
 		// one pixel.
 		Assert.Equal(320f, Camera.main.orthographicSize);
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void HiddenObjectMenuBuildsOneQuadForItsBoard()
+	{
+		StartHogMenu();
 		GameObject board = GameObject.Find("info_board.png");
 		// The board sits at z -2, in front of the background.
 		Assert.Equal(new Vector3(0f, 0f, -2f), board.transform.position);
@@ -66,6 +84,14 @@
 		// Six indices make two triangles, a single quad.
 		Assert.Equal(6, board.GetComponent<MeshFilter>().mesh.triangles.Length);
 		Assert.Null(GameObject.Find("char_board.png"));
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void HiddenObjectMenuButtonsSwitchTheBoards()
+	{
+		StartHogMenu();
+		GameObject board = GameObject.Find("info_board.png");
 
 		// The "card" button swaps the info board for the character board.
 		Tap(260f, 50f);		// "card"
@@ -75,17 +101,28 @@
 		Assert.Null(GameObject.Find("char_board.png"));
 		Assert.Same(board, GameObject.Find("info_board.png"));
 
-		// Dragging the panel scrolls the current (info) board vertically.
-		Engine.SetMouse(new Vector3(480f, 300f, 0f), true);
-		// Dragging from (480, 300) to (500, 340) moves the board up by 40; the 20 across is
-		// ignored.
-		Engine.Frame();
-		Engine.SetMouse(new Vector3(500f, 340f, 0f), true);
-		Engine.Frame();
-		Engine.SetMouse(new Vector3(500f, 340f, 0f), false);
-		Engine.Frame();
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void DraggingTheMenuScrollsItsBoardVerticallyBothWays()
+	{
+		StartHogMenu();
+		GameObject board = GameObject.Find("info_board.png");
+		// Dragging the panel scrolls the current (info) board vertically: from (480, 300) to
+		// (500, 340) moves the board up by 40; the 20 across is ignored.
+		Drag(480f, 300f, 500f, 340f);
 		Assert.Equal(new Vector3(0f, 40f, -2f), board.transform.position);
-
+		// Dragging back down by the same 40 returns the board to where it started.
+		Drag(500f, 340f, 500f, 300f);
+		Assert.Equal(new Vector3(0f, 0f, -2f), board.transform.position);
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void ThePvpButtonHidesTheBackgroundAndRemovesTheBoards()
+	{
+		GameObject menu = StartHogMenu();
 		GameObject background = GameObject.Find("menu_bg.png");
 		// The pvp button hides the background and removes the boards.
 		Tap(400f, 50f);		// "pvp"
@@ -105,6 +142,20 @@
 	}
 
 	[Fact]
+	public void LeavingTheMenuDestroysItsBackgroundWhileItIsStillShown()
+	{
+		GameObject menu = StartHogMenu();
+		GameObject background = GameObject.Find("menu_bg.png");
+		// No button has been pressed, so the background is still shown when the menu goes.
+		Assert.True(background.activeSelf);
+		GameObject.DestroyImmediate(menu);
+		Engine.Frame();
+		// The held reference is never null; only the object's own equality reports it destroyed.
+		Assert.True(background == null);
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
 	public void ATextureThatFailedToLoadGetsNoQuad()
 	{
 		string path = Scenes.HIDDEN_OBJECT_MENU + "/RTOCardMainMenu/menu_bg";
@@ -136,15 +187,20 @@
 		return GameObject.Find(slot).GetComponent<UIItemSlot>().label.text;
 	}
 
-	[Fact]
-	public void InventoryEquipsItsItemsAndItsSlotsMoveOneToTheBagAndBack()
+	static GameObject StartInventory()
 	{
 		// InvDatabase.list is static; it is emptied so nothing from an earlier test is in it when
 		// the scene loads.
 		InvDatabase.list.Clear();
 		Application.LoadLevel(Scenes.INVENTORY);
 		Engine.Run(2);
-		GameObject hero = GameObject.Find("Equipment");
+		return GameObject.Find("Equipment");
+	}
+
+	[Fact]
+	public void InventoryStartsWithItsWeaponEquipped()
+	{
+		GameObject hero = StartInventory();
 		InvEquipment equipment = hero.GetComponent<InvEquipment>();
 		// The equipment object is expected to have no EquipItems component.
 		Assert.Null(hero.GetComponent<EquipItems>());
@@ -154,6 +210,15 @@
 		string shown = weapon.quality + " Weapon, level " + weapon.itemLevel;
 		Assert.Equal(shown, Label("WeaponSlot"));
 		Assert.Equal("", Label("ShieldSlot"));
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void InventorySlotsMoveAnItemToTheBagAndBack()
+	{
+		InvEquipment equipment = StartInventory().GetComponent<InvEquipment>();
+		InvGameItem weapon = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		string shown = weapon.quality + " Weapon, level " + weapon.itemLevel;
 
 		// Clicking a filled slot picks its item up and clicking an empty bag slot puts it down
 		// there.
@@ -161,11 +226,22 @@
 		Click("BagSlot2");
 		Assert.Equal("", Label("WeaponSlot"));
 		Assert.Equal(shown, Label("BagSlot2"));
+		// The equipment itself, not only its label, holds nothing in the weapon slot now.
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 		// The same two clicks in reverse return the item to the weapon slot.
 		Click("BagSlot2");
 		Click("WeaponSlot");
 		Assert.Equal(shown, Label("WeaponSlot"));
 		Assert.Equal("", Label("BagSlot2"));
+		// The round trip brings back the very item that was picked up.
+		Assert.Same(weapon, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void TheRandomItemReplacesExactlyOneEquipmentSlot()
+	{
+		InvEquipment equipment = StartInventory().GetComponent<InvEquipment>();
 
 		// The random item goes to its own slot, replacing what was there.
 		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Head };
